Every copy command in the grid's clipboard helper ends in the same error handling: clear the wait cursor, then show the same localized "Can't copy" box. The header and row-number copies also repeat the same wait-cursor bracket, and the row-number check restates the whole row-copy rule instead of building on it. That makes it easy for the copy paths to drift apart, for example in message text or cursor handling. Please consolidate this so each copy path shares the same error and wait-cursor behaviour. What users see, including texts, prompts and enablement rules, must not change.

The helper is a static class of CanCopy/Copy pairs: one for the active cell, one for columns, one for column headers, one for rows, and one for row numbers. Each Copy method returns early when its check fails. It then gets text from DataGridExportHelper and places it on the clipboard, all inside a try block. The five catch blocks are nearly identical. Each sets Mouse.OverrideCursor to null and calls MessageBoxHelper.ErrorMessageBox with string.Format over Localizer.Localize("Can't copy. An error has occurred:\r\n{0}") and ex.Message, owned by the grid. The localized key is therefore spelled out five times. If anyone adjusts the wording in one place, the keys fall out of step with the others.

The reason for clearing the cursor is written only once, in CopyCell. There a comment explains that the wait cursor is cleared before the modal box so a busy pointer does not sit behind it. The other four catch blocks do the same thing with no explanation. Moving the cursor reset and the message box into one private method, ReportCopyError(dataGrid, ex), gives that comment a single home. Every catch block then reads as one call. The method keeps the same order, cursor reset first and message box second, so the modal box still appears over a normal pointer.

CopyColumnHeaders and CopyRowNumbers share a second, larger pattern. Both set Mouse.OverrideCursor to Cursors.Wait, build a string through DataGridExportHelper, call CopyToClipboard on it, reset the cursor, and fall into the common catch. Only the export call differs. I factor that into CopyWithWaitCursor(dataGrid, Func<string> buildText). The export call runs inside the try, as it does now, so an exception thrown while building headers or row numbers is still caught and reported. The lambda is called after the wait cursor is set, so the cursor still covers the time spent building the string.

I could route CopyCell and CopyRows through the same wrapper, but that would change behaviour. Neither of them sets a wait cursor today. CopyCell also skips the clipboard call when GetActiveCellText returns null, and the wrapper does not do that. Pushing them through the wrapper would either add a wait cursor where there is none or need a flag. A flag would make the helper harder to read than the two short try blocks it replaces. So those two methods keep their own try blocks and only swap their catch bodies for ReportCopyError. Their catch still clears the cursor, as before, even though they never set it. That reset stays harmless, and it matches the CopyCell comment about clearing "any" wait cursor.

CopyColumns is the async path. It shows a progress window and runs ColumnsToString through Task.Run, so it cannot use the synchronous wrapper. Its catch currently resets the cursor, hides the progress window, and shows the error box. With the shared method, the catch hides the progress window first and then calls ReportCopyError, which resets the cursor and shows the box. Hiding the window and resetting the override cursor are independent, and both happen before the modal box opens. The user therefore still sees the progress window gone and a normal pointer when the error appears. I adjust the existing comment so it describes the new sequence instead of saying "here too" after a cursor reset that no longer precedes it.

The third duplication is in the row checks. CanCopyRowNumbers repeats the whole CanCopyRows expression, ActiveRow greater than -1 and then the AllowRowSelection branch, with ShowRowHeaders put in front. Its own comment already says "Same rule as CanCopyRows, and row headers must also be visible." Writing it as dataGrid.ShowRowHeaders && CanCopyRows(dataGrid) makes the code say exactly that. Short-circuit evaluation keeps the old order: ShowRowHeaders is read first, and when it is false nothing else is evaluated, as before. A future change to the row rule, such as how AllowRowSelection is treated, then only has to be made once.

Two examples show that the check does not change. Suppose ShowRowHeaders is true, AllowRowSelection is false, and ActiveRow is 3. The old expression gives true && true && (true || ...) = true. The new one gives true && CanCopyRows, and CanCopyRows gives 3 > -1 && (true || ...) = true. Now suppose ShowRowHeaders is true, AllowRowSelection is true, ActiveRow is 3, and SelectedRows is {1, 2}. The old expression ends in (false || (true && false)) = false, and the new one reaches the same subexpression through CanCopyRows, so it is also false.

For the error path, take an exception whose message is "Access denied" thrown by CopyToClipboard inside CopyColumnHeaders. Today the catch resets the cursor and shows "Can't copy. An error has occurred:\r\nAccess denied". After the change the exception escapes the lambda's caller inside CopyWithWaitCursor's try. That catch calls ReportCopyError, which resets the cursor and formats the same localized string with the same argument, owned by the same grid. The text, owner and cursor state all match.

The early-return guards stay where they are. CopyColumnHeaders still checks CanCopyColumnHeaders and then returns when the list taken with ToList is null or empty. CopyRowNumbers still checks CanCopyRowNumbers, builds its list from SelectedRows whatever AllowRowSelection is, and returns on an empty list. Both guards run before the wait cursor would be set, as they do now, so a rejected copy never flickers the pointer. I keep CopyColumnHeaders' comment about headers being joined with "\r\n" next to the call that produces them, inside the lambda's method.

The new private methods go in their own region at the end of the class, after the row headers region. They are private, so the public surface stays exactly as it is. That surface is CanCopyCell, CopyCell, CanCopyColumns, both CopyColumns overloads, CanCopyColumnHeaders, CopyColumnHeaders, CanCopyRows, CanCopyRowNumbers, CopyRows and CopyRowNumbers, with unchanged signatures. Command bindings or the grid itself probably call these by name, and none of them needs to change.

The new Func<string> parameter comes from System, which the file already imports. The lambdas capture dataGrid and the local index lists, so nothing new needs to be imported. CopyToClipboard is already called on the result of these same export methods, so calling it on the wrapper's buildText() result is the same extension call on a string.

One edge case is an export method returning null for headers or row numbers. Today CopyToClipboard would be called on null inside the try, and whatever it does would be caught and reported. The wrapper makes the same call in the same try, so the outcome is identical. I deliberately add no null check, because that would quietly change what the user sees.

A test for this should pin down a few things. Forcing an export or clipboard failure in each of the five Copy methods should produce the same localized message with the exception text appended, and leave Mouse.OverrideCursor null afterwards. In CopyColumns, the progress window should be hidden after a failing export task. CanCopyRowNumbers should equal ShowRowHeaders && CanCopyRows across combinations of ShowRowHeaders, AllowRowSelection, ActiveRow (-1 and a valid index) and SelectedRows with and without the active row. Finally, a successful CopyColumnHeaders or CopyRowNumbers call should leave the cursor cleared.

@@ -50,10 +50,7 @@
             }
             catch (Exception ex)
             {
-                // Clears any wait cursor before the modal error box so the user does not see a
-                // busy pointer behind it.
-                Mouse.OverrideCursor = null;
-                MessageBoxHelper.ErrorMessageBox(string.Format(Localizer.Localize("Can't copy. An error has occurred:\r\n{0}"), ex.Message), dataGrid);
+                ReportCopyError(dataGrid, ex);
             }
         }
 
@@ -122,11 +119,10 @@
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
                 // The progress window may still be open if the export task threw, so it is closed
-                // here too.
+                // here before the cursor is reset and the error is shown.
                 ProgressManager.HideProgressWindow();
-                MessageBoxHelper.ErrorMessageBox(string.Format(Localizer.Localize("Can't copy. An error has occurred:\r\n{0}"), ex.Message), dataGrid);
+                ReportCopyError(dataGrid, ex);
             }
         }
 
@@ -160,20 +156,8 @@
                 return;
             }
 
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                // Headers are joined with "\r\n", so each one pastes onto its own line.
-                DataGridExportHelper.ColumnHeadersToString(dataGrid, columnIndexes).CopyToClipboard();
-
-                Mouse.OverrideCursor = null;
-            }
-            catch (Exception ex)
-            {
-                Mouse.OverrideCursor = null;
-                MessageBoxHelper.ErrorMessageBox(string.Format(Localizer.Localize("Can't copy. An error has occurred:\r\n{0}"), ex.Message), dataGrid);
-            }
+            // Headers are joined with "\r\n", so each one pastes onto its own line.
+            CopyWithWaitCursor(dataGrid, () => DataGridExportHelper.ColumnHeadersToString(dataGrid, columnIndexes));
         }
 
         #endregion Column headers
@@ -196,7 +180,7 @@
         public static bool CanCopyRowNumbers(DataGridControl dataGrid)
         {
             // Same rule as CanCopyRows, and row headers must also be visible.
-            return dataGrid.ShowRowHeaders && dataGrid.ActiveRow > -1 && (!dataGrid.AllowRowSelection || (dataGrid.HasSelectedRows && dataGrid.SelectedRows.Contains(dataGrid.ActiveRow)));
+            return dataGrid.ShowRowHeaders && CanCopyRows(dataGrid);
         }
 
         public static void CopyRows(DataGridControl dataGrid, bool withNumbers)
@@ -214,8 +198,7 @@
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
-                MessageBoxHelper.ErrorMessageBox(string.Format(Localizer.Localize("Can't copy. An error has occurred:\r\n{0}"), ex.Message), dataGrid);
+                ReportCopyError(dataGrid, ex);
             }
         }
 
@@ -234,21 +217,44 @@
                 return;
             }
 
+            CopyWithWaitCursor(dataGrid, () => DataGridExportHelper.RowNumbersToString(dataGrid, rowNumbers));
+        }
+
+        #endregion Row headers
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows the wait cursor while the text is built and copied to the clipboard; any
+        /// exception is reported through ReportCopyError.
+        /// </summary>
+        private static void CopyWithWaitCursor(DataGridControl dataGrid, Func<string> buildText)
+        {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                DataGridExportHelper.RowNumbersToString(dataGrid, rowNumbers).CopyToClipboard();
+                buildText().CopyToClipboard();
 
                 Mouse.OverrideCursor = null;
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
-                MessageBoxHelper.ErrorMessageBox(string.Format(Localizer.Localize("Can't copy. An error has occurred:\r\n{0}"), ex.Message), dataGrid);
-            }
-        }
-
-        #endregion Row headers
+                ReportCopyError(dataGrid, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized copy error for the given exception.
+        /// </summary>
+        private static void ReportCopyError(DataGridControl dataGrid, Exception ex)
+        {
+            // Clears any wait cursor before the modal error box so the user does not see a
+            // busy pointer behind it.
+            Mouse.OverrideCursor = null;
+            MessageBoxHelper.ErrorMessageBox(string.Format(Localizer.Localize("Can't copy. An error has occurred:\r\n{0}"), ex.Message), dataGrid);
+        }
+
+        #endregion Helpers
     }
 }
